Opening the summon result screen does more work than the reveal needs. Every summon filters the whole inventory list that comes with the transaction, even when the monsters alone fill the screen, and leaves behind a fresh list plus a new wait object for each portrait shown. Players summon repeatedly and the reveal is animated, so this garbage and scanning lands where a hitch is most visible. Make the reveal look only at as many won items as it can display and stop allocating on each run. What appears, in which order and at what pace must stay the same.

The cost sits in two places. ShowMonsters calls FindAll on model.Inventory with the positive-quantity test, which visits every entry and builds a new list. Reveal then yields a new WaitForSeconds(0.1f) for every slot it turns on. Neither is expensive once, but both recur on every summon, during an animation that plays one portrait at a time, so a garbage collection there would be easy to notice.

The scan is also wider than its use. Reveal shows at most rolls entries, the loop is further bounded by slots.Length, and monsters take the first positions. The number of items that can ever reach a slot is therefore the smaller of rolls and slots.Length, minus monsters.Count. Anything FindAll collects past that number is never read. So I work out that limit first and pass the remainder to a small collecting method, which walks the inventory in order and stops as soon as it has enough.

Take ten rolls, ten slots, ten monsters and an inventory of 300 entries. Today all 300 quantities are tested and a list is created, yet count is 10 and every slot takes a monster, so no item is used. With the new lines the limit is 10, the remainder is 0, and the loop in CollectWonItems ends before testing a single quantity. The same ten monsters appear.

Now take ten rolls, ten slots, seven monsters and four won items at inventory indexes 3, 40, 41 and 90. Today FindAll returns four items, count is the smaller of 10 and 11, and slots 7, 8 and 9 show the first three. With the new lines the remainder is 3, collecting stops after index 41, count is the smaller of 10 and 10, and those slots show the same three items. The fourth was never going to be displayed.

For the list itself I keep one buffer on the component and refill it at the start of each reveal. That is only safe if no earlier reveal is still reading it, and ShowMonsters already stops the running coroutine before starting the next, so a half-finished reveal cannot pick up items from the new roll. The buffer does keep its last few items referenced until the next summon, but it never holds more than the slots can show, which I accept.

The wait can be a single static instance. WaitForSeconds only carries its duration, and Unity starts timing when the coroutine yields it, so yielding the same object repeatedly gives the same 0.1 second pause. I considered dropping the wait after the last slot or skipping the loop that hides all slots, but the first saves next to nothing and the second is what makes the portraits appear one after another. Both stay.

Filtering moves from ShowMonsters into Reveal. StartCoroutine runs the body up to its first yield immediately, so quantities are still read at the moment of the call, not later in the animation. One difference follows: a null inventory would now fail inside the coroutine instead of in ShowMonsters itself. That is a broken model either way, and the summon manager opens this screen and then passes it a transaction model and a roll count, so I expect nothing to rely on it. A zero or negative roll count still shows nothing, since the limit is then no greater than zero.

A test should pin down the mixed case above, with cost entries of negative quantity placed between the won ones, and check which item lands in which slot. It should also cover more rolls than slots, fewer rewards than rolls, and a second summon started while the first is still revealing, because that last case is the one the reused buffer could get wrong.

@@ -13,6 +13,17 @@
 
     [SerializeField] private Image background;
     [SerializeField] private PrefabMaterial[] slots;
+
+    /// <summary>
+    /// Pause between two slots. It only carries its duration, so every reveal yields the same one.
+    /// </summary>
+    private static readonly WaitForSeconds revealDelay = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Items won that the current reveal shows, refilled when a reveal starts. One buffer is enough:
+    /// ShowMonsters stops the previous reveal before it starts the next.
+    /// </summary>
+    private readonly List<InventoryItemModel> wonItems = new List<InventoryItemModel>();
 
     private Coroutine routine;
 
@@ -49,23 +60,25 @@
         {
             StopCoroutine(routine);
         }
-        routine = StartCoroutine(Reveal(model.Monster, model.Inventory.FindAll(item => item.Quantity > 0), rolls));
+        routine = StartCoroutine(Reveal(model.Monster, model.Inventory, rolls));
     }
 
     /// <summary>
-    /// Shows as many slots as rolls, but never more than the monsters and items received (an item
-    /// won has a positive quantity, the roll's cost a negative one); the other slots are hidden.
+    /// Shows as many slots as rolls, but never more than the monsters and items received or the
+    /// slots there are; the other slots are hidden. Monsters come first, items won fill the rest.
     /// </summary>
-    private IEnumerator Reveal(List<BoxModel> monsters, List<InventoryItemModel> items, int rolls)
+    private IEnumerator Reveal(List<BoxModel> monsters, List<InventoryItemModel> inventory, int rolls)
     {
-        int count = rolls < monsters.Count + items.Count ? rolls : monsters.Count + items.Count;
+        int limit = rolls < slots.Length ? rolls : slots.Length;
+        CollectWonItems(inventory, limit - monsters.Count);
+        int count = limit < monsters.Count + wonItems.Count ? limit : monsters.Count + wonItems.Count;
 
         foreach (PrefabMaterial slot in slots)
         {
             slot.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < count && i < slots.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             slots[i].gameObject.SetActive(true);
             if (i < monsters.Count)
@@ -74,9 +87,25 @@
             }
             else
             {
-                slots[i].SetStatusItem(items[i - monsters.Count].GetItemModel());
+                slots[i].SetStatusItem(wonItems[i - monsters.Count].GetItemModel());
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return revealDelay;
+        }
+    }
+
+    /// <summary>
+    /// Refills wonItems with the first items won, in inventory order, and stops at the number needed
+    /// (an item won has a positive quantity, the roll's cost a negative one).
+    /// </summary>
+    private void CollectWonItems(List<InventoryItemModel> inventory, int needed)
+    {
+        wonItems.Clear();
+        for (int i = 0; i < inventory.Count && wonItems.Count < needed; i++)
+        {
+            if (inventory[i].Quantity > 0)
+            {
+                wonItems.Add(inventory[i]);
+            }
         }
     }
 
